The replay screen's countdown looks the same from the first second to the last, so a viewer watching the battlefield gets no hint that the replay is about to end and the finished layout is about to take over. Make the remaining-time text stand out in a warning red during the last ten seconds of battle time, and give it back its normal colour whenever more time than that is left or a new replay is set up. Designers should be able to adjust the length and colour on the screen, with zero length switching it off. The displayed time itself must not change.

Right now Update does one thing with the clock: while State.instance exists, it subtracts State.instance.time from _battleDuration and writes the formatted result into _timerText. The digits are the only signal. Nothing reacts to how small the number has become, so somebody following the units has to keep glancing at the timer to know the end is near. The information is already computed every frame; it just isn't used for anything but text.

The natural place for the change is therefore that same subtraction. I keep its result in a local, pass it to Converter.MsToFormatedString exactly as before, and then compare it with a configurable window. Driving this from battle time rather than from a separate real-time timer matters because the screen also has a speed-up button. If playback runs faster, the highlighted part passes faster too, but it always covers the same part of the battle and always agrees with the digits next to it.

With the duration of 180000 and time of 60000 that the comment in Update uses, 120000 is left. Today that value is formatted and the colour is untouched; with a 10000 window, 120000 is above the limit, so the result is the same. At a time of 172000 there is 8000 left. The present lines format 8000 in the ordinary colour, while the new ones format the same 8000 and turn the text red. Exactly 10000 left counts as inside the window, since the comparison is less than or equal, and a value at or below zero stays highlighted.

For the colour itself, I could record the normal one during Setup, but that ties correctness to Setup never running while the text is red. Taking it from _timerText at the moment the highlight starts is safer: the text is by definition in its own colour then, whatever the prefab says. That requires remembering whether the highlight is on, and the same flag lets the method return early when nothing changes, so the colour is written only on a transition and not every frame. Without that early return, the second highlighted frame would save red as the normal colour and the text could never go back.

Going back has two routes. If the clock restarts on the same screen, the time left jumps above the window and the next Update restores the colour. However, Update does nothing while State.instance is null, so a screen set up again before a battle state exists would keep the red from the previous run. That is why Init also clears the highlight, next to where it stores the new duration. On a fresh screen the call finds the flag already false and does nothing, so the first Init has no extra effect.

Init replaces a zero or negative duration with Defs.MAX_DURATION. In that case the countdown starts from the maximum, and a battle that finishes early probably never gets into the window. I accept that: the highlight follows the time shown, and turning red while the timer still displays minutes would be worse. At the other end, a battle shorter than the window is red throughout. That is also truthful, because all of it lies in the last ten seconds, and I prefer it to a special rule that shortens the window.

The length and colour become serialized fields with initial values, in the same style as the other fields on the screen. Unity keeps those initial values for a prefab that has no saved data for them, so the highlight works without touching the prefab, and designers can tune it later. A length of zero or less has to mean off, so I test for it explicitly; the plain comparison would still fire at zero left. ReplayManager calls Setup and Init with the arguments it passes today, and neither signature changes.

A test should pin the boundary: ordinary colour at 10001 left, red at 10000, and the formatted text equal to what the converter gives for the same value. It should also run several highlighted frames in a row before returning to a large time left, and check that the starting colour comes back. Two more cases are worth having: Init called while the text is red and no state exists, and a window of zero with no time left, which must stay in the ordinary colour.

@@ -5,7 +5,8 @@
  * aggressor name, the squads and the time manager. It rebuilds the squad list sorted by extId and
  * passes the time manager to the speed-up button. ShowReplayFinishedMenu and
  * HideReplayFinishedMenu switch between the playing layout and the finished layout, and the two
- * click handlers raise ExitReplay and ReplayAgain for the owner to handle.
+ * click handlers raise ExitReplay and ReplayAgain for the owner to handle. Update keeps the
+ * countdown current and recolours it for the closing stretch of the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         [SerializeField] private RectTransform _backButtonsContainer;
         [SerializeField] private GameObject _endReplayHeader;
         [SerializeField] private Text _endReplayLabel;
+        /// <summary>
+        /// Length of the closing stretch of the countdown, in the same units as _battleDuration.
+        /// Zero or less turns the highlight off.
+        /// </summary>
+        [SerializeField] private int _finalStretchDuration = 10000;
+        [SerializeField] private Color _finalStretchColor = new Color(1f, 0.25f, 0.2f);
 
         public event Action ReplayAgain;
         public event Action ExitReplay;
@@ -57,6 +64,11 @@
         /// elapsed time from it to show a countdown.
         /// </summary>
         private int _battleDuration;
+        /// <summary>
+        /// The timer text's own colour, saved when the highlight starts and put back when it ends.
+        /// </summary>
+        private Color _timerTextInitColor;
+        private bool _isFinalStretch;
 
         public void Setup(string backButtonCaption)
         {
@@ -77,6 +89,9 @@
             // A zero or negative duration falls back to Defs.MAX_DURATION, so the countdown starts
             // from the maximum battle length instead.
             _battleDuration = duration <= 0 ? rambo.battle.Defs.MAX_DURATION : duration;
+            // An earlier replay may have left the timer highlighted, and Update does not touch it
+            // until a battle State exists.
+            SetFinalStretch(false);
 
             InitSquads(squads);
             _agressorName.text = Locale.TryGet("agressor_name", agressorName);
@@ -156,13 +171,31 @@
             
         }
 
+        /// <summary>
+        /// Switches the timer text between its own colour and the closing one. Does nothing when
+        /// the state is unchanged, so the closing colour is never saved as the text's own.
+        /// </summary>
+        private void SetFinalStretch(bool enable)
+        {
+            if (_isFinalStretch == enable)
+                return;
+
+            if (enable)
+                _timerTextInitColor = _timerText.color;
+
+            _timerText.color = enable ? _finalStretchColor : _timerTextInitColor;
+            _isFinalStretch = enable;
+        }
+
         void Update()
         {
             if (State.instance != null)
             {
                 // Runs only while a battle State exists. For example, a duration of 180000 and a
                 // time of 60000 format 120000 as the time left.
-                _timerText.text = Converter.MsToFormatedString(_battleDuration - State.instance.time, true);
+                var timeLeft = _battleDuration - State.instance.time;
+                _timerText.text = Converter.MsToFormatedString(timeLeft, true);
+                SetFinalStretch(_finalStretchDuration > 0 && timeLeft <= _finalStretchDuration);
             }
          
         }
